Exporting any attribute other than the default is unreliable. A key typed in a different letter case, such as proxyAddresses, matches nothing, so the run ends with "no entries found". Binary values are split into one decimal row per byte, and repeated byte values are dropped as duplicates. The search is not paged, so a large directory is probably cut off at the server's size limit.

The export should read every matching object and every value of the requested attribute. Each binary value should become one readable entry. The key should match whatever its letter case. Simulate mode should behave as it does now.

RunSearch sets only the filter on dirSearcher and then calls FindAll. For each result it walks Properties.PropertyNames and compares every name with _key using ==. When a name matches, it fetches the value through GetDirectoryEntry, not from the result. It detects multi-valued attributes by comparing the value's ToString with the text of typeof(object[]), and byte arrays by comparing it with the text of typeof(byte[]). In both cases it adds each element separately through ResultTableAddValue.

Several weaknesses follow from this design. First, property names in a SearchResult are stored in lower case. A user who passes /key=proxyAddresses, which is how the attribute is usually spelled, never gets a match on the ordinal comparison, RunSearch returns false, and WriteFile prints "no entries found" even though the directory is full of addresses.

Second, the byte array branch turns each byte into its own row. An attribute value made of bytes 65 and 66 produces the rows "65" and "66". A value made of bytes 1, 1, 2 produces "1" and "2", because the second 1 hits the primary key and is skipped as a duplicate. Values from different objects then merge into one meaningless pool of numbers between 0 and 255, so the output cannot be used for any binary attribute.

Third, inside a multi-valued attribute each element is converted with ToString. If the elements are byte arrays, each becomes the text System.Byte[]. Large-integer attributes read through a DirectoryEntry probably come back as COM objects, whose ToString is a type name and not the number. Fourth, because no page size is set, the search is probably limited by the server's size limit, and objects past that point are silently missing from the export.

I want one coherent rework of the directory read, not a series of patches. Before every run I set a page size, which makes the search paged. I also clear PropertiesToLoad and add only _key, so the server sends just the one attribute. Both have to be set on every run, not once in the field initializer, because the Key property can change between two WriteFile calls on the same instance. I add a private constant, searchPageSize, with the value 1000 and document that any page size switches paging on.

Next I read the values from the SearchResult itself and drop GetDirectoryEntry entirely. A ResultPropertyValueCollection always holds each value as its own element, whether the attribute is single- or multi-valued. That removes the need to guess the type from a ToString result, and the object[] and byte[] name comparisons disappear. The collection's Contains and indexer probably lower-case the requested name before looking it up, which matches how result names are stored. So colResults[i].Properties.Contains(this._key) is a case-insensitive key match without any extra code. Results that lack the attribute are skipped with continue. In the old code such results were simply never matched, so that does not change.

One alternative is to keep the PropertyNames loop and compare with StringComparison.OrdinalIgnoreCase. That would fix the case problem but keep the per-result DirectoryEntry binding and the fragile type detection. Another is to special-case byte[] inside object[] in the existing branches, which would just add a third string comparison. Reading from the result collection fixes all of these at once, so I prefer it.

Each value goes through a new private helper, ValueToText. It turns null into an empty string, which matches the old behaviour where a missing or null value still added an empty entry. It turns a byte array into one hexadecimal string using BitConverter.ToString with the dashes removed. Everything else uses its own ToString. BitConverter lives in System, which is already imported, so no new using is needed. With the new code, bytes 65 and 66 give the single entry "4142", and bytes 1, 1, 2 give "010102", so duplicate bytes inside one value no longer collapse. Two objects with the same binary value still collapse to one row through the primary key, which is the intended de-duplication.

ResultTableAddValue also compares the key, with this._key == defaultKey, to decide whether to strip SMTP prefixes and skip X400 values. If I made the search match proxyAddresses but left this comparison ordinal, a user who types that spelling would get results with the raw "SMTP:" and "smtp:" prefixes still attached. I therefore change it to string.Equals with OrdinalIgnoreCase and update the comment so it says "in any letter case". This also affects simulate mode: with a key of ProxyAddresses, simulation now strips prefixes where it used to store them raw. That is consistent with the task. With the exact lower-case key that callers pass today, nothing changes.

Some comments become false and need mending. The class header has to describe paging, the one-entry-per-value rule, the hexadecimal byte format and the case-insensitive key. The dirSearcher comment says only Filter is set. The comment about ordinal, case-sensitive comparison goes away along with the DirectoryEntry and byte-splitting explanations. The local val in RunSearch is no longer used, so I remove its declaration rather than leave a dead variable.

Here is a worked example. Take an object with proxyaddresses "SMTP:a@x.test" and "smtp:b@x.test", and run with /key=proxyAddresses. Today the name comparison fails and the output is "no entries found" with "entries written: 0". Afterwards Contains finds the attribute and both values are passed on. ResultTableAddValue now recognises the key as the default, strips the prefixes, and the file holds a@x.test and b@x.test. With /key=proxyaddresses the result is the same two lines before and after, because the comparison that used to succeed still succeeds.

Some edge cases remain. The entries-found message still prints colResults.Count, which with paging now reflects all pages. The simulate path still sets the filter and never touches the searcher's results, so the page size and PropertiesToLoad are harmless there. The existing simulate test with key proxyaddresses and delimiter ";" should produce exactly what it produces today. Exceptions from the search are still caught by the surrounding catch in RunSearch. Ranged retrieval for very large multi-valued attributes, such as group members beyond the server's range limit, is not handled by either version, and I leave it alone.

A test should pin down that ValueToText turns a byte array of 65 and 66 into "4142" and a null into an empty string. It can reach the method by reflection, since the directory itself is not available in tests. It should also check that, in simulate mode with key ProxyAddresses, the written file contains the stripped addresses and no X400 line. Finally, it should check that the existing lower-case run still writes test_1@test.test, test_2@test.test and test_3@test.test, each followed by the delimiter.

@@ -2,8 +2,11 @@
  * Collects the values of one directory attribute from every object an LDAP filter matches and
  * writes them, one per line, to a text file. WriteFile drives each run. It calls RunSearch, which
  * fills a one-column DataTable through ResultTableAddValue, and then writes every row of that
- * table out. The column is the table's primary key, so repeated values are dropped. For the
- * default attribute, ResultTableAddValue also strips SMTP prefixes and skips X400 values. Settings
+ * table out. The search is paged and loads only the requested attribute, so every matching object
+ * is read, and each value of the attribute becomes one entry; a byte array value is written as
+ * one hexadecimal string. The attribute name is matched without regard to letter case. The
+ * column is the table's primary key, so repeated values are dropped. For the default attribute,
+ * in any letter case, ResultTableAddValue also strips SMTP prefixes and skips X400 values. Settings
  * come from the constructors or the write-only properties and must be set before WriteFile, and
  * simulate mode replaces the directory query with fixed sample values.
  */
@@ -24,6 +27,11 @@
         private const string searchDefaultFilter = "(proxyaddresses=*)";
         private const string defaultKey = "proxyaddresses";
         private const string defaultFileName = "admaillist.csv";
+        /// <summary>
+        /// Number of objects the server returns per page. Setting any page size makes the search
+        /// paged, so the result is not cut off at the server's size limit.
+        /// </summary>
+        private const int searchPageSize = 1000;
         public const string result_Message_NothingFound = "no entries found";
         private const string tabSearchResult = "SearchResult";
         /// <summary>
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// The search root is an entry with an empty path, the directory's default naming
-        /// context; only Filter is set besides, so the scope is the DirectorySearcher default.
+        /// context; RunSearch sets the filter, the page size and the loaded attribute before every
+        /// run, and the scope stays the DirectorySearcher default.
         /// </summary>
         DirectorySearcher dirSearcher = new DirectorySearcher(new DirectoryEntry());
 
@@ -193,8 +202,6 @@
         /// </summary>
         private bool RunSearch()
         {
-            string val = string.Empty;
-
             if (this._writeMessages) Console.WriteLine("starting active directory search...");
 
             try
@@ -213,6 +220,11 @@
                 }
 
                 this.dirSearcher.Filter = this._searchFilter;
+                // Only the requested attribute is loaded, and a page size makes the search paged;
+                // both are set on every run because the key may change between runs.
+                this.dirSearcher.PageSize = searchPageSize;
+                this.dirSearcher.PropertiesToLoad.Clear();
+                this.dirSearcher.PropertiesToLoad.Add(this._key);
                 if (this._simulate)
                 {
                     Console.WriteLine("simulation active => no active directory access.");
@@ -231,54 +243,17 @@
                         if (this._writeMessages) Console.WriteLine("entries found: " + colResults.Count);
                         for (int i = 0; i < colResults.Count; i++)
                         {
-                            // Property names are compared with _key using ordinal, case-sensitive
-                            // string equality.
-                            foreach (string propName in colResults[i].Properties.PropertyNames)
+                            // Attribute names in a search result are stored in lower case, and the
+                            // collection lower-cases the name it is asked for, so the key matches
+                            // whatever letter case it was given in.
+                            if (!colResults[i].Properties.Contains(this._key)) continue;
+
+                            // The values are read from the result itself, which holds every value
+                            // of the attribute as its own element whether the attribute is single-
+                            // or multi-valued.
+                            foreach (object propValue in colResults[i].Properties[this._key])
                             {
-                                if (propName == this._key)
-                                {
-                                    // The value is read through the DirectoryEntry bound to the
-                                    // result, not from the result's own property collection; a
-                                    // missing or null value becomes an empty string, which is
-                                    // still added as an entry.
-                                    if (colResults[i].GetDirectoryEntry().Properties[propName] == null || colResults[i].GetDirectoryEntry().Properties[propName].Value == null)
-                                    {
-                                        val = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        val = colResults[i].GetDirectoryEntry().Properties[propName].Value.ToString();
-                                    }
-
-                                    // A multi-valued attribute comes back as object[], whose
-                                    // ToString is the type name System.Object[]; matching that
-                                    // name detects the array, and each element is then added
-                                    // separately.
-                                    if (val == typeof(object[]).ToString())
-                                    {
-                                        for (int ii = 0; ii <= ((object[])colResults[i].GetDirectoryEntry().Properties[propName].Value).GetUpperBound(0); ii++)
-                                        {
-                                            val = ((object[])colResults[i].GetDirectoryEntry().Properties[propName].Value)[ii].ToString();
-                                            this.ResultTableAddValue(val);
-                                        }
-                                    }
-                                    else if (val == typeof(byte[]).ToString())
-                                    {
-                                        // A byte array is split the same way, with each byte
-                                        // stored as its decimal text: bytes 65 and 66 give the
-                                        // rows "65" and "66", and a repeated byte value is dropped
-                                        // as a duplicate.
-                                        for (int iii = 0; iii <= ((byte[])colResults[i].GetDirectoryEntry().Properties[propName].Value).GetUpperBound(0); iii++)
-                                        {
-                                            val = ((byte[])colResults[i].GetDirectoryEntry().Properties[propName].Value)[iii].ToString();
-                                            this.ResultTableAddValue(val);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ResultTableAddValue(val);
-                                    }
-                                }
+                                this.ResultTableAddValue(this.ValueToText(propValue));
                             }
                         }
                     }
@@ -295,6 +270,25 @@
         }
 
         /// <summary>
+        /// Turns one attribute value from a search result into the text that is stored. A null
+        /// value becomes an empty string, which is still added as an entry; a byte array becomes
+        /// one string of two hexadecimal digits per byte, so bytes 65 and 66 give the single entry
+        /// "4142"; every other value uses its own ToString.
+        /// </summary>
+        private string ValueToText(object propValue)
+        {
+            if (propValue == null) return string.Empty;
+
+            byte[] bytes = propValue as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return propValue.ToString();
+        }
+
+        /// <summary>
         /// Turns one raw value into a row and adds it; rejected values are caught and reported
         /// here, so one bad value does not stop the search loop.
         /// </summary>
@@ -304,9 +298,9 @@
             {
                 if (_writeMessages) Console.Write(" check: " + val + " => ");
                 DataRow drValue = this._dtResult.NewRow();
-                // Prefix handling applies only when the key is exactly the default attribute name;
-                // any other key stores the value unchanged plus the delimiter.
-                if (this._key == defaultKey)
+                // Prefix handling applies only when the key names the default attribute, in any
+                // letter case; any other key stores the value unchanged plus the delimiter.
+                if (string.Equals(this._key, defaultKey, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!val.StartsWith(prefix_X400))
                     {
